The AVI stream writer always reports a frame width and height of zero, even while a file is open and taking frames. Both should give the size the current file was opened with, so that code asking the writer for its dimensions can trust the answer.

Width and Height simply return the width and height fields, and Open is the place where a size arrives. Its parameters carry the same names as those fields, so the call videoWriter.Open(filename, width, height) uses the arguments, and nothing around it copies them into the object. The capture base class constructs this writer with only a codec and a frame rate, so the size cannot come from there either. The fields therefore keep their default of zero.

I want the fields to describe the file held by the current writer, so I store the arguments right after AVIWriter.Open returns, qualified with this because of the shadowing. Storing them before that call would be simpler, but a file that could not be opened would then still advertise a size. Passing the size to the constructor makes no sense, since it is only known per file.

Reopening needs some care. Once videoWriter points at a fresh AVIWriter, the size of an earlier file no longer applies, so I clear both fields just after that assignment. If the open then throws, control goes to the catch with both at zero. If creating the writer itself throws, the old reference is still in place and so is its size, which keeps the two consistent. I leave Close and Dispose alone: the last size stays readable afterwards, and the remarks on the properties say it is the size of the file opened last.

With Open("a.avi", 640, 480) succeeding, Width and Height give 0 and 0 today; they will give 640 and 480. If a second Open on the same object, with 800 by 600, fails inside AVIWriter.Open, they will give 0 and 0 rather than the stale 640 and 480. A test should pin down both cases, plus zero before any Open. Any caller that has come to rely on the constant zero would notice the difference, which is probably nobody, but is worth checking.

@@ -44,6 +44,10 @@
         /// <summary>
         /// 得到视频帧宽度
         /// </summary>
+        /// <remarks>
+        /// Width of the file opened last; zero before the first Open and after AVIWriter.Open
+        /// has failed.
+        /// </remarks>
         public int Width
         {
             get { return width; }
@@ -52,6 +56,9 @@
         /// <summary>
         /// 得到视频帧高度
         /// </summary>
+        /// <remarks>
+        /// Height of the file opened last; zero under the same conditions as Width.
+        /// </remarks>
         public int Height
         {
             get { return height; }
@@ -96,8 +103,15 @@
             {
                 // The frame rate is assigned to the new writer before the file is opened.
                 videoWriter = new AVIWriter(codec);
+                // The new writer has no open file yet, so the size of an earlier file no longer
+                // applies.
+                this.width = 0;
+                this.height = 0;
                 videoWriter.FrameRate = frameRate;
                 videoWriter.Open(filename, width, height);
+                // The parameters hide the fields, and the size only counts once the file is open.
+                this.width = width;
+                this.height = height;
             }
             catch (Exception ex)
             {
